ActionArgument.Empty is the shared value that says a menu action takes no argument, but it stops being recognisable once a menu has been serialized and read back. The loaded item holds a separate blank ActionArgument, so comparing its Args with ActionArgument.Empty gives false for an item that was saved with exactly that value. Code that relies on the comparison would treat such an item as having an argument. After deserialization, a plain ActionArgument should be ActionArgument.Empty again. Arguments of the derived types, null arguments and the saved format must stay as they are.

ActionArgument is marked [Serializable] and offers a static readonly Empty, documented as meaning no argument. The base type declares no instance fields in its body, so the only thing that sets Empty apart is which object it is. There is no equality override next to it, so comparing anything with Empty is a reference comparison, and that is the natural way to ask whether a menu item has an argument.

Serialization breaks that. A static field is not part of an object's state, so the formatter writes Empty as an ordinary ActionArgument record with nothing in it. On reading, it allocates a new object of that type without knowing that the process already has a well-known instance for it. The result is blank and correct in type, yet it is not Empty.

Take a MenuItem whose Args is ActionArgument.Empty. Before saving, item.Args == ActionArgument.Empty is true. After a binary round trip under the present lines, Args is a fresh ActionArgument and the same expression is false. If two items in one menu both hold Empty, they come back sharing one copy with each other, but that copy still is not the static instance. With the new lines the formatter asks the blank object for its real object, gets Empty, and stores that in Args, so the comparison is true for both items.

The framework has a hook meant for this: IObjectReference. An object that implements it is asked, during deserialization, which object should stand in its place. I put it on ActionArgument itself, because that is where Empty lives and where the promise about it is made. Any holder of an argument then benefits, not only MenuItem. The entities model keeps its menu as a collection of MenuCategoryBase, so menu items probably arrive as part of a larger graph, and a fix at the argument level does not care how deep they sit.

The obvious alternative is a callback on MenuItem that runs after loading and swaps a plain argument for Empty. It would work for Args, but it puts knowledge about Empty in the wrong class and leaves any other reference to the same argument untouched. Doing the swap in the Args setter is worse: formatters fill fields directly and never call the setter, and giving the property a hand-written backing field would change the field name that goes into the binary stream. Existing data could then fail to load its arguments.

Overriding equality is the other route, and I reject it. Operator == on ActionArgument would still compare references unless it were overloaded as well, and derived arguments would need a decision about what equality means for their own values. That is a much wider change in behaviour than restoring one shared instance.

The delicate point is inheritance. FormEditActionArgument and FormListActionArgument are arguments too, so the interface applies to them as soon as the base has it. If the method returned Empty unconditionally, every form argument in a loaded menu would be wiped out. The check therefore compares the exact runtime type: only when GetType() is ActionArgument itself does the method return Empty, and otherwise it returns this. An item saved with a FormListActionArgument gets a FormListActionArgument back today, and it still does, because the method hands back the very object the formatter is building. It also reads no fields, so it does not matter whether they have been filled in at that moment.

Returning Empty is safe for the formatter even though Empty implements the interface as well. Asked again, it answers with itself, so resolution settles at once. A null Args has no object to ask and stays null; I do not want to merge that with Empty here, since an item whose argument was never set is a different stored value. One visible consequence remains: a blank argument made with new ActionArgument() also loads as Empty. That loses nothing while the base type has no state, but it would if someone later gave it a field, so the comment beside Empty says so.

The written data does not change. The interface adds no field, and the type name and the field of MenuItem stay the same, so menus already saved load with the new behaviour. I implement the method explicitly, which keeps it out of the ordinary surface of ActionArgument. Serializers that ignore IObjectReference, XmlSerializer among them, will go on producing a separate blank object, and the comments should limit their promise accordingly. The namespace for IObjectReference and StreamingContext has to be imported; both are core framework types.

A test should round-trip a MenuItem holding Empty and assert that Args is the same reference as ActionArgument.Empty, not merely of the same type. It should do the same for two items in one collection, then check that a FormEditActionArgument and a FormListActionArgument come back with their own type and values, and that a null Args stays null. It still has to be checked which serializer the surrounding program uses for menus, so that the test exercises that one.

@@ -2,10 +2,13 @@
  * Serializable model of a menu: categories, which either list MenuItems or carry none, items that
  * pair an action type with an ActionArgument, and fixed IDs and names. Action arguments are a
  * small class tree under ActionArgument, so a MenuItem's Args is stored as the base type and its
- * concrete subclass holds the fields.
+ * concrete subclass holds the fields. A plain ActionArgument has no fields and only says that there
+ * is no argument; on deserialization it is replaced by the shared ActionArgument.Empty, so that a
+ * loaded menu can be compared with Empty just like one built in memory.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace Obtato.Seikyu.Converter.Seikyu20.Model
 {
@@ -58,7 +61,9 @@
         public MenuActionType ActionType { get; set; }
         /// <summary>
         /// Typed as the base class; callers must cast to FormEditActionArgument or
-        /// FormListActionArgument to read their fields.
+        /// FormListActionArgument to read their fields. An item whose action takes no argument can
+        /// hold ActionArgument.Empty, and still holds that same instance after deserialization by a
+        /// formatter that honours IObjectReference. Left unset, this is null, and null stays null.
         /// </summary>
         public ActionArgument Args { get; set; }
     }
@@ -67,12 +72,33 @@
     /// メニューの動作の引数
     /// </summary>
     [Serializable]
-    public class ActionArgument
+    public class ActionArgument : IObjectReference
     {
         /// <summary>
         /// 引数なし
         /// </summary>
+        /// <remarks>
+        /// Compare with this by reference. Every plain ActionArgument is read back as this instance,
+        /// which loses nothing only as long as this class has no instance fields of its own; state
+        /// belongs in a subclass.
+        /// </remarks>
         public static readonly ActionArgument Empty = new ActionArgument();
+
+        /// <summary>
+        /// Called by the formatter during deserialization to learn which object takes the place of
+        /// the one it has just created.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            // Subclasses inherit this method but carry fields, so they must come back as themselves.
+            // The exact type is compared because "is" would match them too.
+            if (GetType() != typeof(ActionArgument))
+            {
+                return this;
+            }
+
+            return Empty;
+        }
     }
 
     /// <summary>
